The five fare field name properties store whatever text they are given, including white space around it. A name such as "FareType " that comes out of a settings file or text box is kept with its trailing blank and probably matches no field in the data. A value made only of blanks looks like a configured name, although it names nothing. Assigning any of the five properties should keep the name without leading or trailing white space, and an all-blank value should read back as an empty string. White space inside a name must survive, and null must still be refused exactly as today.

Each of the five setters does two things today: it refuses null with an ArgumentNullException, and it puts the assigned string into its backing field untouched. The remark in the FareTypeField setter says so outright: only null is refused, while an empty string and white space are stored as given. The empty string is reasonable, because it reads as "no field chosen". The white space part is the weakness, because it lets a value through that is neither a usable name nor an empty one.

The values held here are names of data fields, so their whole purpose is to be compared with the names of real columns somewhere further on. That comparison probably happens in the analysis code or in the native layer beneath it, and I would not expect it to forgive a stray blank. If it does not, a padded name fails far from the assignment that caused it, and the text shown in a message or a debugger looks correct. The setter is the last place where the cause is still obvious.

Take a concrete input. Assigning " FareType " to FareTypeField today passes the null test, goes into m_fareTypeField as ten characters, and comes back from the getter as the same ten. With the new setter the stored value is "FareType", eight characters, and that is what the getter returns. A name cut from a line of text, such as "FareStep\r" given to FareStepField, behaves the same way: the carriage return is kept today and is gone afterwards.

The second input worth following is three blanks. Today StartFareField hands back three blanks, so a check like string.IsNullOrEmpty says false and the caller concludes that a starting fare field has been configured. After the change the same assignment yields an empty string, and the check says true. This is the case I care about most, since it turns a meaningless value into the one that already stands for "nothing set".

I want the cleaning done on the way in and not in the getters. If only the getters trimmed, the backing fields would still hold the raw text, and anything that reads the fields directly would go on spreading it. LineSetting, for instance, keeps one FareFieldInfo and calls Reset on it with the instance it is assigned, which probably copies field to field. If the stored value is clean from the moment a property is set, such copies carry clean names without needing any change of their own.

Throwing for padded or blank values is the other obvious choice, and I decide against it. Code that assigns "FareType " today gets no exception, and a new one would break that code over something that can be repaired without ambiguity. Likewise, a caller that passes a blank string from an empty input control almost certainly means "none". Making the value mean what was intended is kinder than refusing it, and it leaves null as the only refused argument.

I also consider turning only all-blank values into the empty string and leaving padded names alone. That would be the narrowest change, but it fixes half of the problem and leaves the harder half to diagnose, because "FareType " still looks right on screen. The risk in trimming is a data source whose column name truly begins or ends with a blank. I think that is very unlikely for field names in this kind of data, though it is worth checking against the naming rules for dataset fields before this is released.

The rule has to be identical for all five properties, and the present shape works against that: the same null check stands in every setter, so adding a trim to each would mean five copies of two steps. I would rather have one private static method, NormalizeFieldName, that checks for null and returns the trimmed text, with each setter reduced to storing its result. Then a later adjustment to the rule cannot reach four properties and miss the fifth.

Moving the null check must not alter what a caller sees. The setters throw ArgumentNullException with the parameter name "value" and the text from RS.GetString(RS.ArgumentIsNull). The new method calls its own parameter value and builds the exception from the same two arguments, so both ParamName and the message stay the same. The check also runs before the assignment, so a refused null leaves the previously stored name in place, just as it does now.

String.Trim without arguments suits this well. It removes every kind of white space from both ends, which covers tabs, line ends and the full-width space that East Asian input methods produce, and it does not touch the middle, so "Zone Type" stays "Zone Type". An empty string stays empty, and a string of nothing but white space becomes empty, so no separate branch is needed for the blank case. It also leaves case alone; whether names match without regard to case is not a question for this class.

The remark in the FareTypeField setter becomes false once white space is no longer stored as given, so it has to go. What remains true of it, that null is the only refused value, belongs beside the check in the shared method, together with a short explanation of why the edges are removed and the inside is not. The property names, their types and their getters stay as they are, so existing code compiles without adjustment, and a name that has no surrounding white space reads back exactly as before.

A test should run the same cases over all five properties, since a setter wired to the wrong backing field is the easiest slip in a change like this. Giving each property a different padded name and then reading all five back catches both a missed trim and a crossed field. Beyond that, it should pin down that blanks and tabs alone give an empty string, that an inner blank survives, and that null still throws ArgumentNullException with the parameter name "value" and leaves the earlier name intact.

@@ -24,6 +24,26 @@
 		private string m_startFareField;
 		private string m_fareStepField;
 		private string m_fareStepRangeField;
+
+		/// <summary>
+		/// Turns a value assigned to one of the five properties into the name to store. White space
+		/// around a field name is never meant as part of it, so it is removed. A value made only of
+		/// white space becomes an empty string, the same as a name that was never set.
+		/// </summary>
+		/// <param name="value">The value given to the property setter.</param>
+		/// <returns>The name without leading or trailing white space, never null.</returns>
+		private static string NormalizeFieldName(string value)
+		{
+			// Only null is refused. The parameter is called value so that the exception names the
+			// argument as a property setter does.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
+			}
+
+			// White space inside the name is kept; only the two ends are cleaned.
+			return value.Trim();
+		}
 
 		/// <summary>
 		/// Stores the parameters in order; the fifth, fareAddRangeField, goes into
@@ -101,15 +121,7 @@
 		public string FareTypeField
 		{
 			get { return m_fareTypeField; }
-			set 
-			{
-				// Only null is refused; "" and whitespace are stored as given.
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-				}
-				m_fareTypeField = value; 
-			}
+			set { m_fareTypeField = NormalizeFieldName(value); }
 			
 		}
 		/// <summary>
@@ -118,14 +130,7 @@
 		public string StartFareRangeField
 		{
 			get { return m_startFareRangeField; }
-			set 
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-				}
-				m_startFareRangeField = value; 
-			}
+			set { m_startFareRangeField = NormalizeFieldName(value); }
 		}
 		/// <summary>
 		/// ʼֶΡ
@@ -133,14 +138,7 @@
 		public string StartFareField
 		{
 			get { return m_startFareField; }
-			set 
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-				}
-				m_startFareField = value; 
-			}
+			set { m_startFareField = NormalizeFieldName(value); }
 		}
 		/// <summary>
 		/// ʻֶΡ
@@ -148,14 +146,7 @@
 		public string FareStepField
 		{
 			get { return m_fareStepField; }
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-				}
-				m_fareStepField = value;
-			}
+			set { m_fareStepField = NormalizeFieldName(value); }
 		}
 		/// <summary>
 		/// ʻΧֶΡ
@@ -163,14 +154,7 @@
 		public string FareStepRangeField
 		{
 			get { return m_fareStepRangeField; }
-			set
-			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-				}
-				m_fareStepRangeField = value;
-			}
+			set { m_fareStepRangeField = NormalizeFieldName(value); }
 		}
 		#endregion
 	}
